On the VND login form, the show-password action does nothing. Its command is never set up, so the password entry stays in whichever state it starts in and users cannot check what they typed. Using the action should switch between showing and hiding the password, each use reversing the last. The icon glyph and the other login commands should stay as they are.

The view model has the state this feature needs but nothing that drives it. ShowPassword starts as true, and a command for the show-password action is declared, yet the constructor has an empty body and only forwards its two services to the base class. ShowCommand is therefore null once construction finishes. A control bound to a null command has nothing to run, so a tap leaves the flag at true. Code that calls ShowCommand.Execute() directly gets a NullReferenceException.

The fix belongs in the constructor. The flag lives in this class, and switching it needs no service, page or server call, so there is no reason to wait for another object to supply the behaviour. Assigning the command there also means it exists before a view can bind to it. That matters because the command has no change notification that I would want to rely on for a late assignment. I considered giving all the commands notifying setters, but the show-password action would still be null until somebody assigned it, so that does not solve the problem.

The handler negates ShowPassword through the property, not the backing field. According to the class description, properties notify through SetProperty, and writing the field directly would change the value without telling the view. Negation also avoids having to decide whether true means the text is readable or masked. The name suggests readable, but a view could bind it to a masking option, and the action works in both cases. With the present lines, a new instance has ShowPassword at true and a null ShowCommand, so no use of the action changes anything. With the new lines, one execution gives false and a second gives true again.

I leave PasswordType alone. It holds an icon glyph, and nothing here tells me which glyph would stand for the opposite state, so picking one would be a guess that might render as an empty box. The other six commands also stay null after construction, because they depend on login, registration and navigation behaviour that this state class does not define. Any code that assigns its own ShowCommand after construction will still replace the default. It remains to be checked whether the page also flips the flag in a tap handler of its own, since two flips would cancel out. The class description and the constructor comment both say that no command is set, so they have to be corrected along with the behaviour.

A test should construct the view model and check that ShowCommand is not null and ShowPassword is true. It should then execute the command twice, expecting false and then true, with a property change raised for ShowPassword each time. It should also check that Password and PasswordType keep their values throughout, and that LoginCommand is still null, which pins down that only this one action gains behaviour.

@@ -3,8 +3,9 @@
  * glyph for showing the password, a checked option, and flags for old-version and fast login.
  * Every property raises change notification through SetProperty so the view updates. Seven
  * commands are declared for login, show-password, register, forget, change, fingerprint login and
- * customer actions. The constructor only passes its services to the base class and assigns none of
- * the commands, so each one starts as null.
+ * customer actions. The constructor passes its services to the base class and creates ShowCommand,
+ * which switches ShowPassword on and off. The other six commands are not assigned here, so each one
+ * starts as null.
  */
 using System.Net.NetworkInformation;
 using Acr.UserDialogs;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Starts true, as does Checked below; the remaining flags start false.
+        /// ShowCommand reverses the value each time it runs.
         /// </summary>
         private bool showPassword = true;
         public bool ShowPassword
@@ -91,10 +93,21 @@
         public DelegateCommand CustomerCommand { get; set; }
 
         /// <summary>
-        /// No properties or commands are set here beyond the field initialisers above.
+        /// Creates ShowCommand, which needs nothing but the state held here. The other commands
+        /// are left unset, and the properties keep the values of the field initialisers above.
         /// </summary>
         public LoginPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
+            this.ShowCommand = new DelegateCommand(this.TogglePassword);
+        }
+
+        /// <summary>
+        /// Switches between showing and hiding the password. Goes through the property, not the
+        /// field, so that the view is notified.
+        /// </summary>
+        private void TogglePassword()
+        {
+            this.ShowPassword = !this.ShowPassword;
         }
     }
 }
